The text dump of an exception chain is hard to read when exceptions are nested. The inner exception's number lands at the start of the separator line, later lines of a multi-line message lose their indent, and stack trace lines can keep stray carriage returns. Headers, messages and traces should line up at their nesting level.

The dump marks nesting by putting `strTabs` in front of what it writes, but three spots break that. The message goes out in a single `AppendLine`, so only its first line is indented. The stack trace is split on `'\n'` alone, so text with Windows line breaks leaves a `'\r'` on every line but the last, and `AppendLine` then adds its own line ending. The inner header calls `AppendLine("InnerException")` before `Append(count)`, so the number falls after the line break.

Take a first inner exception, where `count` becomes 1 and `strTabs` is empty. Today the header reads tab, `InnerException`, line break, and the next line starts with `1`, then a tab and the dashes. With the number written before the line ends, it reads tab, `InnerException 1`, and the dashes follow on their own line behind one tab. Likewise, a message of `Load failed\r\nFile missing` at depth 1 now puts `File missing` at the left margin; afterwards both lines carry one tab and neither keeps a carriage return.

I follow the splitting the stack trace already uses and trim a trailing `'\r'` from each piece. Splitting on `Environment.NewLine` looks tidier, but a message may hold bare `'\n'` breaks whatever the platform, and those would slip through. The type name stays joined to the message before the split, so a single-line message gives the same text as today, and a null message is still harmless in the concatenation. A message that ends in a line break still yields a trailing line with no text, now holding just the indent.

The file logger writes this text straight out, so log output changes in layout for nested or multi-line exceptions; whether anything parses the old header still has to be checked, though it is probably read only by people. A test should pin the numbered header and the separator as two separate lines, a two-line message at depth 1 with both `'\n'` and `"\r\n"` breaks, and the absence of doubled carriage returns in a thrown exception's trace.

@@ -425,14 +425,18 @@
                 tabsb.Append('\t');
             string strTabs = tabsb.ToString();
             //start appending messages
-            sb.Append(strTabs).AppendLine(exception.GetType() + ": " + exception.Message);
+            // A message can span several lines, so it is split on line breaks and each line gets
+            // this level's indent.
+            foreach (string s in (exception.GetType() + ": " + exception.Message).Split('\n'))
+                sb.Append(strTabs).AppendLine(s.TrimEnd('\r'));
             if (exception.StackTrace != null)
             {
                 sb.Append(strTabs).AppendLine("StackTrace");
                 // The stack trace is split on line breaks so that every frame gets this level's
-                // indent, not only the first frame.
+                // indent, not only the first frame. Windows line breaks leave a '\r' behind, which
+                // is trimmed because AppendLine writes its own line ending.
                 foreach (string s in exception.StackTrace.Split('\n'))
-                    sb.Append(strTabs).AppendLine(s);
+                    sb.Append(strTabs).AppendLine(s.TrimEnd('\r'));
             }
             if (!string.IsNullOrEmpty(exception.Source))
             {
@@ -457,13 +461,14 @@
                 sb.Append(strTabs).AppendLine();
                 sb.Append(strTabs).Append("HelpLink: ").AppendLine(exception.HelpLink);
             }
-            // The inner exception's header lines take one extra tab, then the recursive call
-            // writes its body at depth count + 1.
+            // The inner exception's header lines take one extra tab and name the nesting depth,
+            // for example "InnerException 1" above the separator. The recursive call then writes
+            // the body at that same depth.
             if (exception.InnerException != null)
             {
                 count++;
                 sb.Append(strTabs).Append('\t').AppendLine();
-                sb.Append(strTabs).Append('\t').AppendLine("InnerException").Append(count);
+                sb.Append(strTabs).Append('\t').Append("InnerException ").Append(count).AppendLine();
                 sb.Append(strTabs).Append('\t').AppendLine("----------------");
                 FlattenException(sb, exception.InnerException, count);
             }
